A command definition string such as "Name;ShortCut;Assembly;Class;Method" is parsed without any checking. If it has fewer than five fields, construction fails with an index exception. If it has blank parts, it is accepted silently. The class claims to support data error reporting, but nothing ever records an error, and clearing errors does nothing. Malformed definitions should load without crashing. Each missing part should be reported against the property it belongs to, with a readable summary, so editors and loaders can show what is wrong and let the user fix it.

The string constructor splits its argument on ';' and indexes the result blindly from position 0 to position 4. A definition like "Open;Ctrl+O" therefore throws an IndexOutOfRangeException at tempString[2] before the object even exists. Nobody gets a chance to say which part was missing. A definition with all five separators but an empty method name goes the other way: it is accepted, MethodName becomes "", and the failure only surfaces later, when something tries to invoke a method with no name.

The class already implements IDataErrorInfo, and most of the plumbing is in place. There is a Hashtable of per-column messages, SetColumnError and GetColumnError, an ErrorMsg behind Error, and the indexer that routes to GetColumnError. None of it is ever fed. ErrorMsg is never assigned and SetColumnError is never called from this class. ClearErrors is an empty body, so a caller who uses it to reset state gets nothing. The interface is promised but hollow, which is the real gap. The natural fix is to make the class report its own problems through the interface it already exposes, rather than inventing a parallel mechanism.

SetColumnError has a flaw of its own that matters once anything calls it more than once. It uses Hashtable.Add, which throws on a duplicate key, and the catch block swallows that. A second error for the same column is silently dropped and the stale first message stays. I switch it to the indexer assignment, so the latest message wins. I also let a null message remove the entry. Today a null error makes GetBytes throw, and the catch swallows it, so nothing happens. Removing is the more useful reading and stays quiet on bad input, like the current code. GetColumnError stays as is. For a column with no entry, m_htError[elem] yields null, GetString throws, and the catch returns null, which is exactly "no error" for IDataErrorInfo.

For the parse constructor, I read each field through a small helper that returns null past the end of the array. This matches the fields' initial values, so a short definition simply leaves the trailing parts unset instead of throwing. Present fields are still assigned exactly as before, including empty strings, and I do not trim them. Trimming would quietly change values that well-formed definitions produce today. Before reading the fields, the constructor records how many it saw, and after reading them it calls a new public Validate method.

Validate is where the rules live. It clears previous errors and builds a summary. If the object came from a definition string with fewer than five fields, it notes the count. It then checks the required parts, storing one message per property name. The column keys are the property names, CommandLongName, Assembly, NameSpaceAndClass and MethodName, because WinForms binding asks the indexer by property name. The joined summary goes into ErrorMsg, so Error reports everything at once, and the method returns whether the object is clean. Making it public lets an editor that changes properties afterwards re-check the same instance.

The rules need care because the other constructors exist for a reason. CommandInfo(methodName, commandLongName) builds commands with no assembly and no class, probably built-in commands dispatched by method name alone. If Validate insisted on Assembly and NameSpaceAndClass everywhere, every such command would be flagged. So the name and the method are always required. The assembly and the class are required when the object was parsed from a definition, since that format exists to point at an external implementation. They are also required together once either one is set, because an assembly without a class, or the reverse, can never be resolved. ShortCut stays optional; the format allows an empty slot there, and ToString writes "" for it.

I considered recording the problems only in the constructor, without a reusable method. That would leave instances built through the property setters with no way to be checked. I also considered throwing a descriptive exception instead of the index exception. That keeps the crash, though, and ignores the IDataErrorInfo contract the class already advertises.

The field count is stored, initialised to -1 to mean "not parsed from a definition". Without it, a later call to Validate would have no way to remember that the source string was short, and the summary would lose that line. It also tells Validate whether the assembly and class are mandatory. A constant for the expected count of five keeps the number in one place for both the check and the message.

ClearErrors gets a real body. It calls the existing private ClearError to empty the table and also resets the summary. The private ClearError stays, since it is the primitive. A HasErrors property is added beside Error so callers can ask the question directly, rather than testing Error for null and probing every column. It counts column entries and a non-blank ErrorMsg, because internal code may set ErrorMsg on its own.

Here are two example inputs. "Open;Ctrl+O" currently throws IndexOutOfRangeException during construction. With the new lines it yields CommandLongName "Open" and ShortCut "Ctrl+O", with Assembly, NameSpaceAndClass and MethodName null. HasErrors is true. Error reads "The command definition has 2 field(s), 5 are expected. The assembly is missing. The namespace and class are missing. The method name is missing.", and this["MethodName"] returns "The method name is missing." A string in the shape ToString produces, such as "Open;Ctrl+O;Plugins.dll;AldaVio.Cmds;DoOpen;", splits into six pieces, the last one empty. It assigns the same five values as today and records no errors, so Error is null and every column lookup returns null, just as now.

Other edge cases. Whitespace-only parts count as missing, since "  " is no more usable as a method name than "". Extra trailing fields beyond the fifth are ignored, as they always were. A null argument to the string constructor still throws at Split, as today; that case is about misuse of the API, not malformed data. ToString and Equals are untouched, so the textual round trip and the comparison behaviour stay as they are.

I also rewrite the comment above the constructor. It currently only says "Argument1;Argument2;...". I spell out the field order and say that a malformed definition reports its problems through Error and the indexer instead of throwing. Without that note, readers would still expect the old exception.

A test should pin down several things. A short definition constructs without throwing and reports the count plus each missing column. A full definition, including the trailing separator from ToString, has HasErrors false and a null Error. The two-argument constructor passes Validate when only name and method are set, but fails on NameSpaceAndClass once Assembly alone is assigned. Setting a column error twice keeps the second message. ClearErrors leaves Error null and HasErrors false.

@@ -30,15 +30,29 @@
 
         private Hashtable m_htError = new Hashtable();
 
+        //number of fields expected in a definition string, and how many the parsed one had (-1 = not parsed)
+        private const int DefinitionFieldCount = 5;
+        private int _definitionFieldCount = -1;
+
 		//accepted format "Argument1;Argument2;Argument3;..."
+		//i.e. "CommandLongName;ShortCut;Assembly;NameSpaceAndClass;MethodName;"
+		//a malformed definition does not throw: missing parts are left unset and
+		//reported through IDataErrorInfo (Error and the indexer), see Validate
 		public CommandInfo(string CommaDelimetedStringToParse)
 		{
 			string[] tempString=CommaDelimetedStringToParse.Split(';');
-				CommandLongName=tempString[0];
-				ShortCut=tempString[1];
-				_assembly=tempString[2];
-				_NameSpaceAndClass=tempString[3];
-			    _methodName=tempString[4];
+			_definitionFieldCount=tempString.Length;
+				CommandLongName=FieldAt(tempString,0);
+				ShortCut=FieldAt(tempString,1);
+				_assembly=FieldAt(tempString,2);
+				_NameSpaceAndClass=FieldAt(tempString,3);
+			    _methodName=FieldAt(tempString,4);
+			Validate();
+		}
+
+		private static string FieldAt(string[] fields,int index)
+		{
+			return index < fields.Length ? fields[index] : null;
 		}
 
 		public CommandInfo(string methodName,string commandLongName)
@@ -58,6 +72,48 @@
 		{
 
 		}
+
+        //checks that the command carries everything needed to run it;
+        //problems are stored per property name and summarised in Error
+        public bool Validate()
+        {
+            ClearErrors();
+            StringBuilder summary = new StringBuilder();
+
+            if (_definitionFieldCount >= 0 && _definitionFieldCount < DefinitionFieldCount)
+                summary.AppendFormat("The command definition has {0} field(s), {1} are expected. ",
+                    _definitionFieldCount, DefinitionFieldCount);
+
+            CheckRequired("CommandLongName", _commandLongName, "The command name is missing.", summary);
+
+            //a parsed definition always points at an external implementation;
+            //otherwise assembly and class are only needed once one of them is given
+            bool requireLocation = _definitionFieldCount >= 0
+                || !IsBlank(_assembly) || !IsBlank(_NameSpaceAndClass);
+            if (requireLocation)
+            {
+                CheckRequired("Assembly", _assembly, "The assembly is missing.", summary);
+                CheckRequired("NameSpaceAndClass", _NameSpaceAndClass, "The namespace and class are missing.", summary);
+            }
+
+            CheckRequired("MethodName", _methodName, "The method name is missing.", summary);
+
+            ErrorMsg = summary.Length == 0 ? null : summary.ToString().TrimEnd();
+            return !HasErrors;
+        }
+
+        private void CheckRequired(string column, string value, string message, StringBuilder summary)
+        {
+            if (!IsBlank(value))
+                return;
+            SetColumnError(column, message);
+            summary.Append(message).Append(' ');
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         void ClearError()
         {
@@ -155,8 +211,14 @@
 
             try
             {
+                //a null error clears the column, a new error replaces the previous one
+                if (error == null)
+                {
+                    m_htError.Remove(elem);
+                    return;
+                }
                 var encoding = new System.Text.UTF8Encoding();
-                m_htError.Add(elem,encoding.GetBytes(error));
+                m_htError[elem] = encoding.GetBytes(error);
             }
             catch (Exception)
             {
@@ -184,11 +246,21 @@
             set { _errorMsg = value; }
         }             
         
-        public void ClearErrors() {}
+        //forgets every column error and the summary message
+        public void ClearErrors()
+        {
+            ClearError();
+            _errorMsg = null;
+        }
 
         public string Error
         {
             get { return ErrorMsg; }
+        }
+
+        public bool HasErrors
+        {
+            get { return m_htError.Count > 0 || !IsBlank(_errorMsg); }
         }
 
         public string this[string columnName]
